Whether a physical contact hit can be blocked depends partly on how high the striking object is. The facing angle includes the height difference between source and target, so a blow from straight ahead but above the target's origin counts as off to one side and can get past a good guard. A source sitting on the target always counts as coming from behind, even when the hit plainly travelled in from the front. Blocking should depend only on which side the hit comes from, using its travel direction when the source overlaps the target. Hits with no usable side must stay unblockable.

The facing angle in Apply is the full three-dimensional angle between the target's forward vector and the offset from target to source. CanBlock then requires that angle to be strictly below the block angle. The offset carries its y component along, so any height difference pushes the result towards 90 degrees. A player who turns straight at the danger cannot correct for that, because turning only changes the horizontal part.

Take a target at the origin facing (0, 0, 1) and a source at (0, 1.2, 0.8), which is dead ahead but higher. The present lines give about 56.3 degrees, although the target faces it perfectly. If the target's transform sits at its feet, as is probably the case for a character, an object at chest height runs into this all the time. The error works the other way too: a source at (0, 1.2, -0.8) is squarely behind, yet measures about 123.7 degrees instead of 180.

The second weakness is overlap. When the squared offset is 0.000001 or less, the angle is fixed at 180, so the hit can never be blocked from the front. Just outside that tiny radius the position is trusted completely, although a moving object that has already sunk into the target may sit slightly past its centre. With a source at (0, 1, -0.05) and a hit travelling along (0, 0, -1), the present result is about 92.9 degrees, while the blow clearly arrived from the front. Apply already receives the direction, which answers the question better than a position inside the body.

I want one pure function beside CanBlock that takes the forward vector, the offset and the travel direction, and returns the angle on the ground plane. Raising the block limits to make up for height is the obvious alternative, but it would also widen the guard against level hits from the side. Measuring from the target's centre instead of its origin would shrink the error without removing it, since sources still vary in height. Dropping y from both vectors removes the cause and leaves the strict comparison in CanBlock alone.

For overlap I choose a ground distance of 0.1 units, stored squared as 0.01. At or below it, the source's position is ignored and the reversed travel direction stands in for it, because the side a hit comes from is opposite to the way it moves. Under the new lines the first example gives 0 degrees, the one behind gives 180, and the sunken source with direction (0, 0, -1) gives 0. A level source directly to the side still gives 90, as it does now.

Flattening can leave a vector with no length, and Unity's Vector3.Angle returns 0 for a zero vector, which would read as perfectly faced. So if the flattened forward vector, or whichever side vector is in use, has a squared length of 0.000001 or less, the function returns 180. That covers an overlapping source with a zero direction, and an object falling straight down onto the target, which today measures 90.

There is one trade-off I accept. A source at (0, 3, 0.2) is nearly overhead but lies outside the overlap radius, so it goes from about 86.2 degrees to 0 and becomes blockable for a target facing that way. This follows from letting the side alone decide, and an elevation limit would bring back a height rule that nobody can read from the guard. The block handling that Apply hands over to probably uses the angle as well, so it is worth checking that it expects a horizontal value.

Tests can call the new function directly with plain vectors. They should pin the raised frontal source at 0, the raised rear source at 180 and a side source at 90 regardless of height. They should also cover the overlap case from the front and from behind, the boundary at exactly 0.1 units within float tolerance, and 180 for a vertical or zero direction. The opening comment needs to state the new rule, since it currently mentions the facing angle without saying how it is measured.

@@ -1,28 +1,49 @@
 /*
  * Applies one physical contact hit from a source object to a target character, either as a normal
- * hit or as a block. CanBlock holds the pure decision. Apply works out the facing angle and the
- * block angle from the target's shield state, then calls ReceiveHit or ReceiveBlock and returns
- * true only when the hit was blocked.
+ * hit or as a block. CanBlock holds the pure decision. FacingAngle measures, on the ground plane,
+ * how far the target is turned away from the side the hit comes from, so height plays no part.
+ * Apply takes the block angle from the target's shield state, then calls ReceiveHit or
+ * ReceiveBlock and returns true only when the hit was blocked.
  */
 namespace CodexCombat {
     internal static class PhysicalContactHit {
+        // Squared ground distance (0.1 units) up to which the source counts as overlapping the
+        // target, where its position no longer tells which side the hit came from.
+        private const float OverlapSqr = 0.01f;
+        // Squared length up to which a flattened vector has no usable heading.
+        private const float MinHeadingSqr = 0.000001f;
         internal static bool CanBlock(bool blockable, bool blocking,
                                       bool hasWeapon, float angle,
                                       float blockAngle) {
             // Every condition is required, and the angle must be strictly below the limit.
             return blockable && blocking && hasWeapon && angle < blockAngle;
         }
+        internal static float FacingAngle(UnityEngine.Vector3 forward,
+                                          UnityEngine.Vector3 toSource,
+                                          UnityEngine.Vector3 direction) {
+            forward.y = 0f;
+            toSource.y = 0f;
+            if (toSource.sqrMagnitude <= OverlapSqr) {
+                // The hit comes from the side opposite to the way it travels.
+                toSource = -direction;
+                toSource.y = 0f;
+            }
+            // Vector3.Angle gives 0 for a zero vector, which would read as perfectly faced. A hit
+            // without a heading is treated as coming from directly behind instead.
+            if (forward.sqrMagnitude <= MinHeadingSqr ||
+                toSource.sqrMagnitude <= MinHeadingSqr) {
+                return 180f;
+            }
+            return UnityEngine.Vector3.Angle(forward, toSource);
+        }
         internal static bool Apply(UnityEngine.MonoBehaviour source,
                                    Character dealer, Character target,
                                    float damage, UnityEngine.Vector3 direction,
                                    float impact, bool blockable) {
-            var delta = source.transform.position - target.transform.position;
-            // Measures the angle between the target's facing and the direction to the source. A
-            // source sitting on the target (squared distance of 1e-6 or less) is treated as coming
-            // from directly behind, at 180.
-            var angle = delta.sqrMagnitude > 0.000001f
-                ? UnityEngine.Vector3.Angle(target.transform.forward, delta)
-                : 180f;
+            // Only the side the hit comes from matters here, not how high the source is.
+            float angle = FacingAngle(target.transform.forward,
+                source.transform.position - target.transform.position,
+                direction);
             // With a shield, the left-hand item and the shield block angle apply. Otherwise the
             // current weapon and the normal block angle apply.
             Weapon weapon = target.ShieldEquipped
